Destroyed objects of a recyclable class stay in the factory's pool for good. After a burst of short-lived objects, the pool holds on to the peak number for the rest of the session, even if only a handful are ever needed again.

A game should be able to cap how many idle objects of each type wait for reuse, with a different cap or none for particular types, and to see how many are idle now. A cap of zero keeps none; a negative cap is rejected. Games that set no cap must behave as they do today.

The pool has only one way to shrink. On each engine update, Update collects the objects that are not Running and fail IsRecyclable, and removes them from _objectList. An idle object whose class carries the marker never meets that condition, so it stays in the list until CreateObject picks it up again. Nothing in that method considers how many such objects are already waiting.

That suits a steady load and suits a burst badly. Suppose a recyclable particle class has 200 instances alive at once and all of them are destroyed. The filter in Update yields an empty array, so all 200 references remain. If the game later needs five at a time, 195 objects stay reachable for as long as the factory lives. Removing the marker is the only remedy in the class itself, and it gives up reuse altogether.

The factory is the right place for a cap because it owns both the list and the moment at which idle objects are dropped. RecyclableAttribute could carry a number instead, but that fixes the policy when the class is written, while the sensible figure depends on the game that uses it. It would also mean changing a type that lives elsewhere. I prefer a setting on the factory, with the attribute keeping its present yes-or-no meaning.

Each game layer builds its factory with new GameObjectFactory(this), so construction is the natural point to give a general cap. I keep the one-argument constructor and let it delegate to a second one that takes a nullable integer, passing null for no cap. An overload is safer than an optional parameter on the existing constructor, since assemblies already built against the single-argument signature still find it.

A single number for all types is too blunt: bullets may deserve fifty spare instances and a boss one. So SetIdleLimit, in a generic and a Type form, records a figure for one exact type, and that entry wins over the general cap. Null is a legitimate entry and means that this type has no limit even where a general cap exists. The dictionary therefore stores nullable values, and the lookup has to tell an entry holding null apart from no entry, which TryGetValue does.

Types are compared exactly here. The reuse search matches on GetType() == type, so a base class and its subclass already wait in separate groups. Counting them together would let a crowd of subclass objects push out base objects that they can never replace.

Which objects to drop matters as well. The reuse search returns the first idle match in list order. If trimming walks the list from the front and keeps objects until the cap is reached, the survivors are the ones the search would reach first. With a cap of 2 and a list of A idle, B running, C idle and D idle, all of one recyclable type, A and C are kept, B is not counted, and D goes. The next CreateObject for that type takes A, exactly as it would with no trimming. Today the same list stays at four entries after the update.

List order is not the order in which objects were destroyed, so this is no least-recently-used policy. I accept that. The objects of one type are interchangeable once they are set up again, and tracking the time of destruction would need a hook into Destroy for no gain in memory.

Trimming belongs after the existing removal loop. By then the idle objects without the marker are gone, so whatever is still idle is recyclable and the new pass need not test the attribute again. I gather the surplus in a separate list before removing anything, for the same reason that Update copies to an array first: the list must not change while it is being walked. With neither a general cap nor any per-type entry, the pass returns at once, so a game that configures nothing keeps its current pool contents and pays only for two cheap checks.

The cap holds at the end of each factory update, not at every instant. Objects destroyed later in a frame can exceed it until the next update comes round. Enforcing it at the moment of destruction would need the factory to be told about each Destroy, and the present design deliberately sweeps instead. Lowering a cap likewise takes effect on the next update, which I state in the comment on the setter so that nobody expects the list to shrink during the call.

Zero is a meaningful value: no idle object of the type survives an update, so the class then behaves like one without the marker. A negative number has no meaning, and silently treating it as zero would hide a mistake, so it raises ArgumentOutOfRangeException. In the constructor this check has to come before the subscription to OnUpdate. Otherwise a rejected factory would remain attached to the engine through the event and go on running its Update. Setting a cap on a class without the marker is harmless, because its idle objects are removed anyway.

Choosing a figure requires seeing the numbers. GetPoolSize counts every object of a type in the list, running or not, and I leave its result alone because callers may rely on it. GetIdleCount applies the same exact type test and adds the Running check. It may briefly include destroyed objects without the marker that are waiting for the next sweep, which is an honest answer to the question of what is idle now.

One consequence is for games that opt in. A trimmed object is no longer in _objectList, so any lookup that goes through the list stops finding it, just as happens today for a destroyed object without the marker. The new members sit on the concrete class only. IGameObjectFactory probably has other implementers or test doubles, and widening it would reach beyond this need. Code that holds only the interface can receive its general cap through construction. The comments that say recyclable objects simply stay also need the qualification about the cap.

Tests should first pin the default: with the one-argument constructor, several destroyed recyclable objects all survive an update. With a cap of 2 and four idle objects, GetIdleCount should read 4 before the update and 2 after it, and the next creation should return the earliest one. Further cases are a running object that is neither counted nor dropped, a per-type null that escapes a general cap, a cap of zero, and a negative value refused by both the constructor and the setter.

@@ -3,7 +3,9 @@
  * one list. CreateObject reuses an idle object of exactly the requested type whose Running is
  * false, or else constructs a new one, then runs SystemSetup and Initialize on it. On each engine
  * update, idle objects whose class lacks RecyclableAttribute are dropped from the list, so only
- * recyclable ones wait for reuse.
+ * recyclable ones wait for reuse. The number of idle objects that may wait can be capped, for all
+ * types through the constructor and for single types through SetIdleLimit. Without a cap every
+ * idle recyclable object is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,39 @@
         /// List of types intialized.
         /// </summary>
         private List<Type> _discoveredTypes;
-        #endregion
-        /// <summary>
+        /// <summary>
+        /// How many idle objects of each type are kept when the type has no entry in _idleLimits.
+        /// Null keeps all of them.
+        /// </summary>
+        private int? _defaultIdleLimit;
+        /// <summary>
+        /// Idle limits set for single types. An entry holding null lifts the default limit for
+        /// that type.
+        /// </summary>
+        private Dictionary<Type, int?> _idleLimits;
+        #endregion
+        /// <summary>
+        /// Creates a factory that keeps every idle recyclable object for reuse.
+        /// </summary>
+        public GameObjectFactory(IEvlalinLayer engine)
+            : this(engine, null)
+        {
+        }
+        /// <summary>
+        /// Creates a factory that keeps at most maxIdlePerType idle objects of each type, or all
+        /// of them when it is null. SetIdleLimit overrides this for a single type.
         /// Subscribing here makes pool pruning run on every engine update from construction on.
         /// </summary>
-        public GameObjectFactory(IEvlalinLayer engine)
-        {
+        public GameObjectFactory(IEvlalinLayer engine, int? maxIdlePerType)
+        {
+            // Checked before subscribing, so a rejected factory is not left hooked to the engine.
+            CheckIdleLimit(maxIdlePerType, "maxIdlePerType");
+
             _engine = engine;
             _objectList = new List<IGameObject>();
             _discoveredTypes = new List<Type>();
+            _defaultIdleLimit = maxIdlePerType;
+            _idleLimits = new Dictionary<Type, int?>();
             _engine.OnUpdate += Update;
         }
         public void RegisterTypes<T>()
@@ -99,7 +125,8 @@
         private IGameObject FindReusableObject(Type type)
         {
             // An object becomes reusable once Destroy has set Running to false. The exact type
-            // match means a subclass never stands in for its base type.
+            // match means a subclass never stands in for its base type. Of several idle objects
+            // the earliest in the list is taken, which is also the one TrimIdleObjects drops last.
             var possibles = _objectList.Where(x => x.GetType() == type && !x.Running);
 
             return possibles.FirstOrDefault();
@@ -165,6 +192,33 @@
         }
         #endregion
         #region Component Setup
+        /// <summary>
+        /// Limits how many idle objects of exactly type T wait for reuse.
+        /// </summary>
+        public void SetIdleLimit<T>(int? maxIdle)
+        {
+            SetIdleLimit(typeof(T), maxIdle);
+        }
+        /// <summary>
+        /// Limits how many idle objects of exactly the given type wait for reuse. Zero keeps none,
+        /// null keeps all of them whatever the default limit is.
+        /// The limit is applied on the next engine update, not during this call.
+        /// </summary>
+        public void SetIdleLimit(Type type, int? maxIdle)
+        {
+            // Has no effect on a type without RecyclableAttribute, whose idle objects are dropped
+            // on every update anyway.
+            CheckIdleLimit(maxIdle, "maxIdle");
+
+            _idleLimits[type] = maxIdle;
+        }
+        /// <summary>
+        /// Counts the objects of exactly type T that are in the list but not running.
+        /// </summary>
+        public int GetIdleCount<T>()
+        {
+            return _objectList.Where(o => o.GetType() == typeof(T) && !o.Running).Count();
+        }
         public int GetPoolSize<T>()
         {
             return _objectList.Where(o => o.GetType() == typeof(T)).Count();
@@ -183,12 +237,14 @@
         {
             // Copying to an array first lets the loop remove items from _objectList. Example: a
             // destroyed non-recyclable object is gone after the next update, while a destroyed
-            // recyclable one stays for CreateObject to reuse.
+            // recyclable one stays for CreateObject to reuse, within the idle limit of its type.
             var objs = _objectList.Where(x => !x.Running && !IsRecyclable(x)).ToArray();
             for (int i= objs.Length -1; i >= 0; i--)
             {
                 _objectList.Remove(objs[i]);
             }
+            // Only recyclable objects are still idle at this point.
+            TrimIdleObjects();
         }
         private bool IsRecyclable(IGameObject obj)
         {
@@ -196,6 +252,48 @@
             // inherited from a base class is not counted.
             return obj.GetType().GetTypeInfo().CustomAttributes.Any(a => a.AttributeType == typeof(RecyclableAttribute));
         }
+        private void TrimIdleObjects()
+        {
+            if (!_defaultIdleLimit.HasValue && _idleLimits.Count == 0)
+                return;
+
+            // Walks from the front and keeps idle objects until the limit of their type is
+            // reached, so the ones FindReusableObject would pick first survive.
+            var kept = new Dictionary<Type, int>();
+            var surplus = new List<IGameObject>();
+            foreach (IGameObject obj in _objectList)
+            {
+                if (obj.Running)
+                    continue;
+
+                Type t = obj.GetType();
+                int? limit = GetIdleLimit(t);
+                if (!limit.HasValue)
+                    continue;
+
+                int count;
+                kept.TryGetValue(t, out count);
+                if (count < limit.Value)
+                    kept[t] = count + 1;
+                else
+                    surplus.Add(obj);
+            }
+            for (int i = surplus.Count - 1; i >= 0; i--)
+            {
+                _objectList.Remove(surplus[i]);
+            }
+        }
+        private int? GetIdleLimit(Type type)
+        {
+            // An entry holding null counts as found and means no limit for this type.
+            int? limit;
+            return _idleLimits.TryGetValue(type, out limit) ? limit : _defaultIdleLimit;
+        }
+        private static void CheckIdleLimit(int? limit, string paramName)
+        {
+            if (limit.HasValue && limit.Value < 0)
+                throw new ArgumentOutOfRangeException(paramName, string.Format("Idle limit '{0}' must not be negative.", limit.Value));
+        }
         #endregion
     }
 }
